Let operators tune the limits of each hosted service through application settings. Today only the maximum string content and received message sizes can be set, and every contract shares them. Array length, nesting depth, name table size, send timeout, host close timeout and concurrent calls cannot be set there at all, so a large byte array is refused even when the message size allows it. A key prefixed with the contract name, such as ISecureCacheSOA.MaxArrayLength, should win over the shared key. Without new settings, limits stay as they are. An unreadable value should produce an error naming the setting.

The binding method reads two limits from application settings, MaxStringContentLength and MaxReceivedMessageSize, each defaulting to 100000000. Nothing else about capacity is read there. The binding is a fresh WSHttpBinding, so the quotas the method does not mention keep whatever the platform gives them. The two raised limits therefore promise more than the binding as a whole can deliver.

The clearest case is MaxArrayLength. The platform default is 16384, and the method never touches it. Take a request carrying a byte array of 20000 bytes. It is far below the 100000000 allowed for the message, yet the reader refuses it because the array is longer than 16384. An operator who raises MaxReceivedMessageSize sees no improvement, because that is not the limit being hit.

The second gap is that the keys are shared. The factory is generic over the contract T, and the host it builds serves that contract, but both setting names are plain constants. Raising a limit for one service raises it for every service built on this base class. I know of a factory closed over ISecureCacheSOA; a cache contract probably has quite different payloads from its neighbours, so being able to tune it alone is worthwhile.

I want the lookup to try the contract name plus a dot plus the key first, and then the plain key. The simplest way is to nest the existing ReadAppSettings: the shared value, or the built-in default, becomes the default for the prefixed lookup. That needs no sentinel for a missing key, and it relies only on the behaviour the method already counts on, namely that an absent key yields the default that was passed. If the settings component does anything else with defaults, such as storing them, that still has to be checked.

An alternative is a set of protected virtual members that each concrete factory overrides. That would give per-service limits, but they would be fixed at build time, whereas the two existing limits are deployment settings. It would also force the static binding method to become an instance method. Tests reach private members of this class by name and pass a single bool flag, so I keep getMetadataServiceBehavior and getWSBinding static, with their signatures, and add no overloads of either.

The defaults deserve care. For the two existing limits I pass the integer 100000000, which formats to the same text that is passed today. For MaxArrayLength, MaxDepth and MaxNameTableCharCount I pass the value the binding already holds, rather than copying platform numbers into this class. An installation with none of the new keys then ends up assigning each quota the value it had before.

With values: if ISecureCacheSOA.MaxArrayLength is 1000000, the 20000-byte array from before fits for that contract, while another contract still gets 16384. If the plain MaxArrayLength is 50000 as well, the cache contract keeps 1000000 and the others move to 50000. If neither key exists, the array is still refused, which is deliberate: widening a quota should be an operator's decision and not a side effect of this work.

Two timeouts belong to the same need, because bigger payloads take longer to send. SendTimeout sits on the binding and HostCloseTimeout on the host, where it governs how long closing may wait. Both take their default from the object itself, so a close timeout that came from the service's own configuration section survives when no application setting exists. I read them as TimeSpan text rather than as a count of seconds, because converting an existing TimeSpan to a whole number would lose fractions and could overflow for a very large value.

That format has one trap: TimeSpan.Parse reads a bare 60 as sixty days, not sixty seconds. I do not want to invent a private interpretation of a standard format, so the class remarks state the hh:mm:ss form and give an example. A shared SendTimeout of 00:05:00 gives five minutes for all contracts, unless a prefixed key says otherwise.

For concurrency I use ServiceThrottlingBehavior and its MaxConcurrentCalls. The behaviors collection holds one entry per type, so blindly adding another would fail if configuration has already supplied one. I therefore look for an existing behavior and only create one when there is none. Its current value serves as the default, so a configured throttle stays in force until a setting overrides it. A newly created behavior carries the platform's own defaults, so its presence alone should not change throughput. I leave the instance and session numbers alone and expose only the call count.

Error handling matters more once there are more keys. At present a MaxReceivedMessageSize of "100 MB" makes Convert.ToInt32 throw a FormatException that does not say which setting is wrong, and 3000000000 gives an equally anonymous OverflowException. With several settings and two possible names for each, that would be tedious to track down. I keep the exception types, so any handler that distinguishes them still works, but the message now gives the setting name, its prefixed form and the rejected text, and the original exception is kept as the inner one.

I put the parsing into one generic helper that takes a parse function, with two thin wrappers for whole numbers and time spans. Otherwise the pair of catch clauses would appear twice. The catch covers only the two parse failures. A number that parses but is unacceptable, such as a MaxArrayLength of 0, is still rejected by the property setter with its own exception, since the valid range belongs to the platform and I do not want to repeat it here.

ReadAppSettings is public and static, so its signature, its behaviour and its meaning as a plain lookup stay as they are. Making it look for the prefixed key itself would be shorter, but it would change results for any outside caller who asks for an ordinary setting. A short summary on it can say that it reads exactly the key it is given.

Tests should pin down four things. With no settings, the binding holds 100000000 for both existing limits and a fresh WSHttpBinding's values for the rest. With a shared key only, every contract follows it. With both keys, the prefixed one wins for its own contract alone. Bad text for a number or a time span raises a FormatException whose message contains the setting name. A further case should build a host whose description already has a throttling behavior and check that there is still exactly one, carrying the configured number of calls.

@@ -4,10 +4,12 @@
  * SSL from the base addresses. It then sets the credentials, a metadata behavior, one
  * WSHttpBinding endpoint at the base address, and the WCFGeneralBehavior that adds the request
  * interceptor. The helpers use the same SSL flag to choose HTTPS or HTTP metadata, and transport
- * or message security.
+ * or message security. Size limits, timeouts and the number of concurrent calls are read from app
+ * settings, where a key prefixed with the contract name wins over the shared key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Selectors;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -29,6 +31,15 @@
     /// <summary>
     /// Base class for hosting wsHttp endpoints in a service
     /// </summary>
+    /// <remarks>
+    /// These app settings tune the hosted service:
+    /// MaxStringContentLength, MaxReceivedMessageSize, MaxArrayLength, MaxDepth,
+    /// MaxNameTableCharCount and MaxConcurrentCalls are whole numbers;
+    /// SendTimeout and HostCloseTimeout are time spans written as hh:mm:ss, such as 00:05:00.
+    /// Each key applies to all services. The same key prefixed with the name of the contract and
+    /// a dot, such as ISecureCacheSOA.MaxArrayLength, applies to that contract only and wins.
+    /// </remarks>
+    /// <typeparam name="T">Service contract exposed by the host</typeparam>
     public abstract class PrirenorServiceHostFactoryBase<T> : ServiceHostFactory
     {
         protected override System.ServiceModel.ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses)
@@ -44,6 +55,8 @@
 
             //Create host
             var host = base.CreateServiceHost(serviceType, baseAddresses);
+            // The host's own value, which may come from its configuration, is the default
+            host.CloseTimeout = readTimeLimit("HostCloseTimeout", host.CloseTimeout);
 
             // Check if ssl transport is available
             var useSsl = useSslTransport(baseAddresses);
@@ -63,6 +76,7 @@
             // The existing metadata behavior is removed first because the behaviors collection
             // holds one entry per type and rejects a second.
             host.Description.Behaviors.Add(getMetadataServiceBehavior(useSsl));
+            applyThrottling(host.Description);
 
             // Create bindings
             host.AddServiceEndpoint(
@@ -99,6 +113,27 @@
             return smb;
         }
 
+        /// <summary>
+        /// Sets the number of concurrent calls the service accepts
+        /// </summary>
+        /// <param name="description">Description of the hosted service</param>
+        private static void applyThrottling(ServiceDescription description)
+        {
+            // A throttling behavior may already come from configuration, and a second one of the
+            // same type would be rejected, so the existing one is adjusted.
+            var throttling = description.Behaviors.Find<ServiceThrottlingBehavior>();
+            if (throttling == null)
+            {
+                throttling = new ServiceThrottlingBehavior();
+                description.Behaviors.Add(throttling);
+            }
+            throttling.MaxConcurrentCalls = readIntLimit("MaxConcurrentCalls", throttling.MaxConcurrentCalls);
+        }
+
+        /// <summary>
+        /// Creates the binding for the service, with the limits set for its contract
+        /// </summary>
+        /// <param name="useSsl">Use ssl transport</param>
         private static WSHttpBinding getWSBinding(bool useSsl)
         {
             var wsHttpBinding = new WSHttpBinding();
@@ -112,22 +147,76 @@
                 wsHttpBinding.Security.Mode = SecurityMode.TransportWithMessageCredential;
             }
             wsHttpBinding.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
-            // Both limits come from app settings and default to 100000000 bytes. Convert.ToInt32
-            // throws on a value that is not a number or is larger than Int32.MaxValue.
-            wsHttpBinding.ReaderQuotas.MaxStringContentLength = Convert.ToInt32(ReadAppSettings("MaxStringContentLength", "100000000"));
-			wsHttpBinding.MaxReceivedMessageSize = Convert.ToInt32(ReadAppSettings("MaxReceivedMessageSize", "100000000"));
+            // These two limits default to 100000000. A value that is not a number or is larger
+            // than Int32.MaxValue throws.
+            wsHttpBinding.MaxReceivedMessageSize = readIntLimit("MaxReceivedMessageSize", 100000000);
+            var quotas = wsHttpBinding.ReaderQuotas;
+            quotas.MaxStringContentLength = readIntLimit("MaxStringContentLength", 100000000);
+            // The other quotas keep the value of the binding unless a setting exists
+            quotas.MaxArrayLength = readIntLimit("MaxArrayLength", quotas.MaxArrayLength);
+            quotas.MaxDepth = readIntLimit("MaxDepth", quotas.MaxDepth);
+            quotas.MaxNameTableCharCount = readIntLimit("MaxNameTableCharCount", quotas.MaxNameTableCharCount);
 			// No security session is set up, so each message carries its own credentials. The
 			// service certificate is not negotiated, so clients must already hold it.
 			wsHttpBinding.Security.Message.EstablishSecurityContext = false;
             wsHttpBinding.Security.Message.NegotiateServiceCredential = false;
+            wsHttpBinding.SendTimeout = readTimeLimit("SendTimeout", wsHttpBinding.SendTimeout);
             return wsHttpBinding;
         }
 
+        /// <summary>
+        /// Reads the app setting with exactly this key, without looking for a contract prefix
+        /// </summary>
         public static string ReadAppSettings(string key, string defaultValue)
         {
             // Resolves IBLApplicationSettings through the service locator on each call and passes
             // the default along with the key.
             return ServiceLocator.GlobalLazyComponentForLegacyCode<IBLApplicationSettings>.Service.GetAppSetting(key, defaultValue);
+        }
+
+        private static int readIntLimit(string key, int defaultValue)
+        {
+            return readLimit<int>(
+                key,
+                defaultValue.ToString(CultureInfo.InvariantCulture),
+                text => Convert.ToInt32(text));
+        }
+
+        private static TimeSpan readTimeLimit(string key, TimeSpan defaultValue)
+        {
+            return readLimit<TimeSpan>(
+                key,
+                defaultValue.ToString(),
+                text => TimeSpan.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a limit for the contract, then the shared one, then the default
+        /// </summary>
+        private static TLimit readLimit<TLimit>(string key, string defaultValue, Func<string, TLimit> parse)
+        {
+            // The shared value serves as the default of the contract's own key
+            var value = ReadAppSettings(typeof(T).Name + "." + key, ReadAppSettings(key, defaultValue));
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(getBadLimitMessage(key, value, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(getBadLimitMessage(key, value, ex), ex);
+            }
+        }
+
+        private static string getBadLimitMessage(string key, string value, Exception cause)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "App setting '{0}' (or '{1}.{0}') has the value '{2}', which cannot be used: {3}",
+                key, typeof(T).Name, value, cause.Message);
         }
 
         private bool useSslTransport(Uri[] baseAddresses)
